The hold gauge on an input prompt always moves at one unit per second of scaled time. On a hold shorter than a second it lags behind the real progress, and when time scale is zero it freezes. Designers should be able to tune, per prompt, how fast the gauge rises, how fast it falls back, and whether it ignores time scale. Existing prompts must behave as they do now.

UpdateProgressTowardFill moves Fill toward the requested progress with Mathf.MoveTowards and passes Time.deltaTime as the largest step. That fixes the pace at one unit per second, in both directions, on the scaled clock. Nothing on the component lets a prefab say otherwise. The skippable overlay passes its press timer divided by its press duration, so the target climbs at a rate set by that duration while the gauge keeps its own constant pace. With a hold of half a second the target climbs two units per second and the gauge can only follow at one, so it is about half full when the hold completes. With a hold of two seconds it keeps up.

The clock is the second half of the same problem. When time scale is zero, Time.deltaTime is zero, the step is zero, and a gauge at 0.5 stays at 0.5 whatever target it receives. A prompt used over a paused game needs the unscaled delta, but one that belongs to gameplay probably should slow down with it, so this has to be a choice per prompt and not a global switch.

I could assign the progress directly to Fill, but that loses the smoothing and makes the gauge snap to empty on release. An extra parameter on the method would push a visual setting into every caller. Serialized fields next to the existing frame settings suit the component better: the values live with the prefab and the method keeps its signature. I keep rise and fall separate because they answer different needs: the rise has to match the hold duration, while the fall is a matter of feel. The direction comes from comparing the target with the current fill, so I read the fill once and use that value for both the comparison and the move.

Both speeds default to 1 and the time scale option defaults to off, so prompts already saved without these fields get the same step as today. From 0.5 toward 1 with a delta of 0.02, the present code gives 0.52, and the defaults also give 0.52. With a rise speed of 2 the result is 0.54. From 0.5 toward 0 with the same delta, today gives 0.48, and a fall speed of 4 gives 0.42. MoveTowards still stops at the target, so a high speed cannot overshoot. A negative speed would push the gauge away from its target, so the inspector limits both to zero or more; zero simply holds the gauge in that direction.

The handling of a hidden prompt stays: the first call still makes it appear, which resets the gauge to 0. The comment in the method describes the fixed pace, so it has to be reworded. A test should pin the default step in both directions, a distinct speed for each direction, and movement at zero time scale with the option on and off.

@@ -35,6 +35,19 @@
     [SerializeField]
     private Frame frame;
 
+    [Header("gauge")]
+    [Tooltip("Units per second while the gauge rises; 1 fills an empty gauge in one second.")]
+    [SerializeField, Min(0f)]
+    private float gaugeRiseSpeed = 1f;
+
+    [Tooltip("Units per second while the gauge falls; 1 empties a full gauge in one second.")]
+    [SerializeField, Min(0f)]
+    private float gaugeFallSpeed = 1f;
+
+    [Tooltip("Use unscaled time, so the gauge keeps moving when the time scale is zero.")]
+    [SerializeField]
+    private bool gaugeIgnoresTimeScale = false;
+
     public string VerbText
     {
         get
@@ -150,12 +163,20 @@
         Fill = 0f;
     }
 
+    private float GetGaugeStep(bool falling)
+    {
+        float speed = falling ? gaugeFallSpeed : gaugeRiseSpeed;
+        float delta = gaugeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return speed * delta;
+    }
+
     public void UpdateProgressTowardFill(float pgr)
     {
-        // The gauge moves at most Time.deltaTime per call, so one unit per second at one call per
-        // frame: from 0.5 toward 1 with deltaTime 0.02 it reaches 0.52. If the prompt was hidden,
-        // AppearInstantly then runs RefreshContent, which sets Fill back to 0.
-        Fill = Mathf.MoveTowards(Fill, pgr, Time.deltaTime);
+        // The gauge moves at most one step per call, meant for one call per frame: from 0.5 toward
+        // 1 with a delta of 0.02 it reaches 0.52 at rise speed 1 and 0.54 at rise speed 2. If the
+        // prompt was hidden, AppearInstantly then runs RefreshContent, which sets Fill back to 0.
+        float current = Fill;
+        Fill = Mathf.MoveTowards(current, pgr, GetGaugeStep(pgr < current));
         if (!IsVisible())
         {
             AppearInstantly();
